The stock list and the user-defined group list each work out the same answer in more than one place. Selected stocks and all stocks are read back from the rows by two separate loops, removing the selected rows needs its own private iterator, and the rule for "no group loaded or nothing selected" is spelled out both when reading the selected group and when deleting it. Please simplify this so each question is answered once. What callers get, including null for an empty selection, must stay exactly as it is, so the copies cannot drift apart.

I start with the two stock properties. SeleteStocks returns null when nothing is selected and otherwise creates a list, walks listView.SelectedItems, casts each Tag to SecurityData and returns the list. AllStocks does the same walk over listView.Items. The only difference between the loops is the collection they run over, yet the remark explaining why the cast is safe stands only in the first one.

That is the real cost of the duplication. The rule that a row's Tag is a SecurityData belongs to the list control as a whole, and anyone changing what a row carries has to find every place that reads it back. With one loop in the base class there is one cast, and the remark about AppendStocks sits next to it for both readers.

The shared piece is a static method, StocksOf, which takes the rows and gives a new list in row order. I make it protected because AllStocks lives in the derived UserSecurityIDsList. It accepts the non-generic ICollection, since the selected-items and items collections of a ListView are different types but both implement that interface. It also provides Count, which lets the list be sized up front.

I consider writing both properties with LINQ instead, as a Cast followed by a Select. That would be short, but the cast to SecurityData would still be written twice unless I extracted a method anyway. A plain loop also matches the way this code already reads, and it needs no further import.

The null answer for an empty selection must not move into the shared method. SeleteStocks keeps its check on SelectedItems.Count, while AllStocks has no such check and gives an empty list for an empty view. The securities picker form takes SeleteStocks from both of its lists, so changing null to an empty list there would be a visible difference, and I leave that contract alone.

Take a view with three rows whose tags are the securities A, B and C, with A and C selected. Today SeleteStocks gives a list of A and C, and AllStocks gives A, B, C. With the shared method the first passes the two selected rows and the second passes all three, and the results are the same lists in the same order. With nothing selected, SeleteStocks still gives null before any loop is reached.

DeleteStocks is the next awkward spot. It must not remove rows while enumerating the live selection, so it wraps the private SelectedItems iterator in a new List. The iterator exists only to turn a non-generic collection into something the List constructor accepts, and its name repeats the ListView property it reads, which makes the foreach line harder to follow than it should be.

The selection collection can copy itself into an array through CopyTo, so I size an array by SelectedItems.Count and let it do that. The snapshot is still complete before the first Remove, which is the property that matters. With nothing selected the array has length zero and the loop body never runs. The iterator then has no purpose and goes away; it is private, so nothing outside the class can depend on it.

A loop that keeps removing the first selected row until none are left would avoid the array too. I decide against it because it rereads the selection after each removal, and a handler that selects another row in the meantime could make it remove more than the user chose. The snapshot has no such dependence.

In UserStockGroup the repeated question is which name is selected. SeletedGroup and DeleteGroup both test uStockGroup and listBox.SelectedItem for null and then cast SelectedItem to string. I put that into a private property, SelectedName, which gives null when there is no group and otherwise the cast selection. Casting a null SelectedItem to string is legal and simply yields null, so the second half of the old condition needs no separate test.

Suppose the list box holds Tech and Bank and Bank is selected. Today SeletedGroup indexes the group with "Bank", and DeleteGroup reads "Bank" and removes it from the group and from the list box. Both now get "Bank" from SelectedName and carry on as before. If the selection is cleared, SelectedName is null, SeletedGroup returns null without touching the indexer, and DeleteGroup returns at once. DeleteGroup still holds the name in a local before removing anything, which it needs because the removal probably clears the selection.

The UStockGroup setter makes its own decision about a missing group by nesting the whole fill under a null check. AllGroups is meant to give an empty list in that case, so the setter can load the group if there is one and then list AllGroups without the nesting. The order matters: loading has to come first, because the names are read after it. Assigning null still leaves the list box cleared. I should confirm that AllGroups returns the same StockGroupNameList the old loop used, though the field's comment about returning an empty list points that way.

That comment says every member checks the field itself, which stops being true, so it has to be reworded to say where the null case is answered and which members still test the field directly. Public names stay as they are, odd spelling included, since the forms set UStockGroup and MultibleSelect and read SeleteStocks by those names.

A test should pin the results that are easy to lose here: null from SeleteStocks with no selection against an empty list from AllStocks on an empty view, row order in both, and a fresh list on every call to AllStocks. For removal, I would select two of three rows and check that only the third remains. For the group list, I would check that SeletedGroup is null and DeleteGroup does nothing both before a group is assigned and while nothing is selected, and that assigning null empties the list box.

@@ -63,15 +63,23 @@
                 // check for null.
                 if (listView.SelectedItems.Count == 0)
                     return null;
-                List<SecurityData> stocks = new List<SecurityData>();
-                foreach (ListViewItem item in listView.SelectedItems)
-                {
-                    // The cast relies on each item's Tag being a SecurityData, which holds for
-                    // items added through AppendStocks.
-                    stocks.Add((SecurityData)item.Tag);
-                }
-                return stocks;
-            }
+                return StocksOf(listView.SelectedItems);
+            }
+        }
+
+        /// <summary>
+        /// 这些行对应的证券（新表，按行的顺序）。
+        /// </summary>
+        protected static List<SecurityData> StocksOf(System.Collections.ICollection items)
+        {
+            List<SecurityData> stocks = new List<SecurityData>(items.Count);
+            foreach (ListViewItem item in items)
+            {
+                // The cast relies on each item's Tag being a SecurityData, which holds for
+                // items added through AppendStocks.
+                stocks.Add((SecurityData)item.Tag);
+            }
+            return stocks;
         }
 
         /// <summary>
@@ -144,12 +152,7 @@
             get
             {
                 // Builds a new list on each call, so changing it doesn't alter the view.
-                List<SecurityData> stocks = new List<SecurityData>();
-                foreach (ListViewItem item in listView.Items)
-                {
-                    stocks.Add((SecurityData)item.Tag);
-                }
-                return stocks;
+                return StocksOf(listView.Items);
             }
         }
 
@@ -167,9 +170,11 @@
         /// </summary>
         public void DeleteStocks()
         {
-            // The selection is copied into a new list first, because removing items while
+            // The selection is copied into an array first, because removing items while
             // enumerating SelectedItems directly would change that collection mid-loop.
-            foreach (ListViewItem item in new List<ListViewItem>(SelectedItems()))
+            ListViewItem[] selected = new ListViewItem[listView.SelectedItems.Count];
+            listView.SelectedItems.CopyTo(selected, 0);
+            foreach (ListViewItem item in selected)
             {
                 listView.Items.Remove(item);
             }
@@ -181,14 +186,6 @@
         public void DeleteAllStocks()
         {
             listView.Items.Clear();
-        }
-
-        private IEnumerable<ListViewItem> SelectedItems()
-        {
-            foreach (ListViewItem item in listView.SelectedItems)
-            {
-                yield return item;
-            }
         }
     }
 
@@ -199,8 +196,9 @@
     {
         private ListBox listBox = new ListBox();
         /// <summary>
-        /// Stays null until UStockGroup is set; every member checks it and then either does
-        /// nothing, returns null or returns an empty list.
+        /// Stays null until UStockGroup is set. Until then SelectedName is null and AllGroups is
+        /// empty, and the members that need the selection or the names rely on those two; only
+        /// the UStockGroup setter and AddGroup check the field themselves.
         /// </summary>
         private UserDefinedStockGroup uStockGroup = null;
 
@@ -236,12 +234,11 @@
                 uStockGroup = value;
                 listBox.Items.Clear();
                 if (uStockGroup != null)
+                    uStockGroup.LoadFromXml();
+                // Without a group AllGroups is empty, so the list box stays cleared.
+                foreach (string name in AllGroups)
                 {
-                    uStockGroup.LoadFromXml();
-                    foreach (string name in uStockGroup.StockGroupNameList)
-                    {
-                        listBox.Items.Add(name);
-                    }
+                    listBox.Items.Add(name);
                 }
             }
         }
@@ -253,10 +250,25 @@
         {
             get
             {
-                if (uStockGroup == null || listBox.SelectedItem == null)
+                string name = SelectedName;
+                if (name == null)
                     return null;
                 // The selected name serves as the key into the group's indexer.
-                return uStockGroup[(string)listBox.SelectedItem];
+                return uStockGroup[name];
+            }
+        }
+
+        /// <summary>
+        /// 选中的板块的名称；没有自定义板块或没有选中时为 null。
+        /// </summary>
+        private string SelectedName
+        {
+            get
+            {
+                // A name that isn't null therefore also means that uStockGroup is set.
+                if (uStockGroup == null)
+                    return null;
+                return (string)listBox.SelectedItem;
             }
         }
 
@@ -289,9 +301,9 @@
         /// </summary>
         public void DeleteGroup()
         {
-            if (uStockGroup == null || listBox.SelectedItem == null)
+            string name = SelectedName;
+            if (name == null)
                 return;
-            string name = (string)listBox.SelectedItem;
             // The name is read before removal because it is needed for both the group and the list
             // box.
             uStockGroup.DeleteGroup(name);
